The save file location is hard-coded as the same rooted string in two separate methods, so progress can only ever live in that one file. Anything that wants progress kept elsewhere cannot do so. That includes a second player profile, a machine where that folder is not writable, or a test that should not overwrite real progress. Each of those would have to edit both copies and keep them matching. Callers should be able to choose which file holds the completion flags and switch to it, with that file's flags loaded at once. Code that never asks for this should keep using today's file.

Today loadLevelDone and saveLevelDone each declare a local const path with the same literal, "\\Windows\\GalaxyHopperSave.bin". The comments around them already warn that both must change together, or the game would read one file and write another. So the location is fixed at compile time and duplicated. Nothing outside the class can affect where progress goes.

That matters because the program writes that file as a side effect of ordinary calls. setLevelDone saves immediately, and loadLevelDone creates the file when it cannot open it. The program's own tests call loadLevelDone and setLevelDone, so they probably touch the same file a player's progress lives in. A menu offering separate profiles would have no way to keep them apart.

I want one place that names the file and a way for callers to change it. I will add a public constant holding the current literal as the default, plus a public static field, savePath, initialised from that constant. Both methods will read their path from savePath instead of declaring their own const. That also removes the duplication the comments warn about: the two methods now name the same file by construction. I am keeping the local variable called path in both methods, now initialised from savePath, so the FileStream calls and the catch logic in loadLevelDone stay exactly as they are.

A bare public field is enough for a caller who sets the path before the menu first calls loadLevelDone. Switching files later is the awkward case. levelDone still holds the old file's flags, so the next setLevelDone would copy them all into the new file. For that case I will add setSavePath. It assigns the field and then calls loadLevelDone, so levelDone reflects the new file straight away. If that file cannot be opened, it is created with all flags false, the same path loadLevelDone already takes. I considered having setSavePath only store the string and leaving the reload to the caller. But the whole point of switching is to see the other file's progress, and forgetting the reload would silently merge profiles.

Edge cases. A null or empty path would otherwise get as far as the FileStream constructor inside the first try of loadLevelDone. The catch would swallow that error and call saveLevelDone, which throws again from its own constructor, leaving levelDone freshly allocated and all false. That is a confusing failure for what is really bad input. So setSavePath rejects null or empty strings with an ArgumentException before touching savePath or levelDone, and both stay as they were. Someone assigning the field directly bypasses that check, which I will state in its comment. A non-empty path that cannot be created still fails the way today's path would: the exception escapes loadLevelDone. By then savePath already holds the new value. I will document that rather than roll it back, since the default constant is there to restore.

The stored format does not change. Each file still holds 60 one-byte flags, difficulty outer and level inner, and callers who never touch savePath read and write the same default file as before. getLevel, getLevelDone and setLevelDone keep their signatures and behaviour. The only visible additions are the constant, the field and setSavePath.

As examples: with nothing set, loadLevelDone opens "\\Windows\\GalaxyHopperSave.bin", exactly as the const did. After setSavePath("\\Temp\\p2.bin") with no such file, levelDone becomes all false and that file is created with 60 zero bytes. A following setLevelDone(3, 7) sets byte 3 * 12 + 7 = 43 to 1 in "\\Temp\\p2.bin" and leaves the default file untouched. Under the present code the same setLevelDone would have written the default file, because no other destination exists.

A test should switch to a temporary path and check that getLevelDone is false everywhere for a new file. It should then mark a level and call loadLevelDone again to confirm the flag survives in that file. It should switch back to defaultSavePath and confirm the earlier flags there are unchanged. Finally it should confirm that setSavePath with an empty string throws and leaves savePath unchanged.

@@ -25,6 +25,18 @@
         /// same literals, so changing the number of levels means changing all of them together.
         /// </summary>
         public static bool[,] levelDone;
+        /// <summary>
+        /// Save file used unless a caller chooses another. It is a rooted path without a drive
+        /// letter.
+        /// </summary>
+        public const string defaultSavePath = "\\Windows\\GalaxyHopperSave.bin";
+        /// <summary>
+        /// File that loadLevelDone reads and saveLevelDone writes; both take their path from this
+        /// one field, so they always name the same file. Assigning it directly does not reload
+        /// levelDone and is not checked, so the next save writes the flags already in memory to
+        /// the new file. setSavePath changes it and reloads in one step.
+        /// </summary>
+        public static string savePath = defaultSavePath;
         /// <summary>
         /// Builds the layout for difficulty diff and level lev with a nested switch. A pair outside
         /// 0..4 and 0..11 matches no case and yields an empty list rather than an error. Each call
@@ -551,10 +563,9 @@
             // A new bool array starts all false, which is also the value any slot keeps if the
             // file ends before that slot is read.
             levelDone = new bool[5,12];
-            // Rooted path without a drive letter. saveLevelDone declares the same string
-            // separately, so both must change together or the game would read one file and write
-            // another.
-            const string path = "\\Windows\\GalaxyHopperSave.bin";  // initial save location
+            // Taken from savePath, which saveLevelDone also reads, so the file created in the
+            // catch below is the same file reopened after it.
+            string path = savePath;
             // Assigned in either the try or the catch, so it is definitely assigned before the
             // reader wraps it.
             FileStream file;
@@ -615,8 +626,8 @@
         /// </summary>
         public static void saveLevelDone()
         {
-            // Must equal the path in loadLevelDone, which reads back what this writes.
-            const string path = "\\Windows\\GalaxyHopperSave.bin";  // initial save location
+            // The same field loadLevelDone opens, so this writes the file that it reads back.
+            string path = savePath;
             // FileMode.Create makes a new file or truncates an existing one, so once the loop
             // completes the file holds exactly these 60 bytes and nothing from an older, longer
             // file.
@@ -635,6 +646,19 @@
             file.Close();
         }
         /// <summary>
+        /// Switches progress to another save file and loads its flags at once, so getLevelDone
+        /// answers for the new file straight away. A file that cannot be opened is created with
+        /// all levels unfinished, as loadLevelDone does for any path. A null or empty path throws
+        /// ArgumentException and leaves savePath and levelDone as they were; any other failure
+        /// comes from loadLevelDone after savePath has already changed.
+        /// </summary>
+        public static void setSavePath(string newPath) {
+            if (String.IsNullOrEmpty(newPath))
+                throw new ArgumentException("Save path must not be empty", "newPath");
+            savePath = newPath;
+            loadLevelDone();
+        }
+        /// <summary>
         /// Plain lookup with no bounds check of its own. A diff outside 0..4 or a lev outside 0..11
         /// raises IndexOutOfRangeException, and a call before loadLevelDone raises
         /// NullReferenceException.
